When several coincident points are merged for printing, the same point number can appear more than once in the combined label. A point 5 that meets 12 twice prints as "5(12)(12)", and meeting 5 again after 12 gives "5(12)(5)". Each distinct number should appear only once in the label, in the order first met, because repeats make the printed point numbers confusing.

AddPointMP builds the combined label in two branches with the same statement: if the stored pntNum differs from the incoming pntNum, the incoming number is appended in brackets. That test is right only for the first merge. After it, the stored text is no longer one number but a list such as "5(12)", which equals neither "5" nor "12". From then on every coincident point that is not deleted adds its number again, whether or not the label already carries it. The existing comment even states this for a later "5". The printing code calls InitPointsSegmentsMP with its parts argument set to true, so three or more points meeting at one vertex is probably an ordinary case, for instance when two neighbouring parts share a corner of the object.

I want the test to ask whether the incoming number is already one of those in the label. Since the text has a fixed shape, a leading number followed by bracketed ones, I can answer that from the string itself: the number is present if the text equals it, starts with it followed by an opening bracket, or contains it enclosed in brackets. A plain substring search would be wrong, because "2" occurs inside "12" and a genuinely new number would be lost. Keeping a separate list of numbers per point would also work, but it would need state beside _points that follows every replacement of a stored point, which is too much for this.

With stored "5" and incoming "12", "12", "5", the present lines give "5(12)", then "5(12)(12)", then "5(12)(12)(5)". With the new check the label becomes "5(12)" and stays there. With stored "5(12)" and incoming "2", both versions give "5(12)(2)", because whole numbers are compared. Likewise "15(12)" does not count as holding "5", so that number is still appended.

Both branches need the same check, so I put it in one small method, HasPointNum, and leave the append expression as it is. In the second branch, the stored point's radius and Id are still handled after the number, whether or not anything is appended. A null stored number deserves care: today it compares unequal to "12" and the append yields "(12)". Calling a string method on it would throw instead, so the check returns false for null first and the result stays the same. The comparisons are ordinal, since these are identifiers and should not depend on the machine's culture.

A test should pin down a repeated bracketed number, a repeated leading number, a number that is only a fragment of another, and three distinct numbers still giving "5(12)(17)". It should run the repeat cases through both branches, as each has its own append. The comment that describes the repeated "(5)" becomes false and has to state the new rule.

@@ -371,6 +371,21 @@
                 _points.Add(mpa);
         }
 
+        /// <summary>
+        /// True when num is already part of a point number built up by merging, either as the
+        /// leading number or as one of the bracketed ones. Whole numbers are compared, so "2" is
+        /// not found in "5(12)".
+        /// </summary>
+        bool HasPointNum(string merged, string num)
+        {
+            if (merged == num) return true;
+            // A point without a number holds nothing yet, so the incoming number is new to it.
+            if (merged == null) return false;
+            // After the first merge the leading number is always followed by a bracket.
+            if (merged.StartsWith(num + "(", StringComparison.Ordinal)) return true;
+            return merged.IndexOf("(" + num + ")", StringComparison.Ordinal) >= 0;
+        }
+
         void AddPointMP(geomPointItem mpa, bool prCZU, bool prAdjust)
         {
             // The flags are written onto the caller's point before the duplicate check, so even a
@@ -400,9 +415,9 @@
                         else
                         {
                             // Numbers accumulate: stored "5" merged with "12" becomes "5(12)", and
-                            // then with "17" becomes "5(12)(17)". The comparison uses the already
-                            // extended text, so a later "5" still appends "(5)".
-                            if (_points[i].pntNum != mpa.pntNum) _points[i].pntNum += "(" + mpa.pntNum + ")";
+                            // then with "17" becomes "5(12)(17)". A number that the text already
+                            // holds is not repeated, so a later "5" or "12" changes nothing.
+                            if (!HasPointNum(_points[i].pntNum, mpa.pntNum)) _points[i].pntNum += "(" + mpa.pntNum + ")";
 
                         }
 
@@ -416,7 +431,7 @@
                         }
                         else
                         {
-                            if (_points[i].pntNum != mpa.pntNum) _points[i].pntNum += "(" + mpa.pntNum + ")";
+                            if (!HasPointNum(_points[i].pntNum, mpa.pntNum)) _points[i].pntNum += "(" + mpa.pntNum + ")";
                             // The stored point keeps its combined number but takes the radius and
                             // Id of the incoming point when that point lies on a ContSubPar
                             // contour. Later lookups by Id then reach the incoming record.
